The two ways of creating a room object record for a dropped item, from a treasure object and from a bare transform, each spell out the same room, ID, type, camp and transform setup. A change to how drops are recorded has to be made twice and can drift. Have that shared setup stated once, with callers getting exactly the records they get today.

Both drop constructors write out the same record by hand. Each assigns belongToRoomID and ObjectID, picks "HealBall" or "TreasureObject" from isHealBall, copies world position, world rotation and local scale, and sets Camp. The only real difference is that the TreasureObject one goes on to copy gold, heal percent, the sounds and the drop sound time, and keeps the object itself. The type strings are the riskiest part of the repetition: they end up in objectType, and Dungeon uses that value as a game object's name, so a spelling altered in one constructor and not the other would give two kinds of drop.

The TreasureObject case is the transform case plus extras, so constructor chaining fits directly. The TreasureObject constructor hands tObject.transform to the Transform one and keeps only what a bare transform cannot supply. The Transform one in turn passes room, type, ID and camp to the constructor that takes just those four, and keeps only the three transform assignments. A private setup method called from both bodies would also work, but it would add another name for something the existing constructors already express. I also rewrite the summary on the Transform constructor, because "as above" reads backwards once the one above builds on it.

The trap is argument order. The four-value constructor takes the type before the ID, while the drop constructors take the ID second, and since both are strings a swap would compile silently. Two things need checking against the rest of the class: that the four-value constructor probably assigns those fields and nothing more, and that thisRoomTreasureController has no initialiser other than null, since I drop the explicit null assignment as redundant on a fresh object. Overload choice is unambiguous, because tObject.transform is a Transform and cannot bind to the TreasureObject parameter.

Take room "R1", item "7", isHealBall true, PcCamp and a treasure at (1, 2, 3) with healBallPercent 20. Today that gives objectType "HealBall", ObjectID "7", position (1, 2, 3) and healPercent 20. With chaining, the type and ID are set first, then the position, then the 20, and the record is the same. With a bare transform and isHealBall false, both forms give "TreasureObject", the transform's values and a null controller. A null treasure object still throws a null reference exception, only now while the chained argument is evaluated instead of at the first position read; no caller gets a record either way.

Signatures stay as they are, including the PcCamp default on the Transform constructor, so the call in TreasureManager that passes a transform and CampType.PcCamp compiles and resolves as before. A test should build one record each way from the same game object, for both values of isHealBall, and compare room, ID, type, camp and transform. It should use different strings for room and ID so a swapped argument shows up, and a camp other than PcCamp so a lost camp does too. It should also check that only the treasure record carries gold, sounds and the controller.

@@ -124,20 +124,13 @@
     /// is kept.
     /// </summary>
     public DungeonRoomObjectData(string roomID, string itemID, TreasureObject tObject, bool isHealBall, CampType camp)
-    {
-        belongToRoomID = roomID;
-        ObjectID = itemID;
-        objectType = isHealBall ? "HealBall" : "TreasureObject";
-
-        position = tObject.transform.position;
-        rotation = tObject.transform.rotation;
-        scale = tObject.transform.localScale;
+        : this(roomID, itemID, tObject.transform, isHealBall, camp)
+    {
         goldAmount = tObject.gold;
         healPercent = tObject.healBallPercent;
 
         thisRoomTreasureController = tObject;
 
-        Camp = camp;
         DropSound = tObject.DropSound;
         QualitySound = tObject.QualitySound;
         PickSound = tObject.PickSound;
@@ -145,21 +138,16 @@
     }
 
     /// <summary>
-    /// As above but from a bare transform, with no gold, heal percent, sounds or controller.
+    /// The part every drop shares: room, ID, HealBall or TreasureObject type, camp, and the world
+    /// position and rotation with the local scale. Gold, heal percent, sounds and controller stay
+    /// at their defaults here; the TreasureObject constructor adds them.
     /// </summary>
     public DungeonRoomObjectData(string roomID, string itemID, Transform tObject, bool isHealBall, CampType camp = CampType.PcCamp)
-    {
-        belongToRoomID = roomID;
-        ObjectID = itemID;
-        objectType = isHealBall ? "HealBall" : "TreasureObject";
-
+        : this(roomID, isHealBall ? "HealBall" : "TreasureObject", itemID, camp)
+    {
         position = tObject.position;
         rotation = tObject.rotation;
         scale = tObject.localScale;
-
-        thisRoomTreasureController = null;
- 
-        Camp = camp;
     }
 
     /// <summary>
